When a component saved on a service order's product line points to a product that has no row in TAB_Produtos, it silently disappears from the components list. The user sees a shorter list than what is stored and gets no hint that anything is wrong.

Every component saved on the line should be read, whether or not its product is still registered. One without a product should keep its own data, carry the description "Produto sem cadastro", and count as having neither grade nor lot control. Components whose product exists must come back exactly as they do today.

CarregarDados reads the components saved on one service-order line and needs TAB_Produtos only for extra data: the description and the two control settings. The product is brought in by a second from clause over TAB_Produtos filtered on Cod == comp.CodProdutos. Written that way it behaves as an inner join: when the filter matches nothing, the pair yields nothing and the component vanishes with it. The comment above the query even says so, but what it describes is a lookup for display fields deciding which saved rows exist.

That is the wrong way round for this method. The line's contents are defined by TAB_OrdensServicosNewProdutosComponentes, and the where clause on CodOrdensServicosNewProdutos already picks exactly the rows that belong to it. A missing product is a registration problem, and hiding the component makes that problem harder to find. The quantity and lot stored on the component are still real, and nothing in the returned list says that something was left out.

Take a line with key 10 and two components: Cod 1 for product 57, described as "Parafuso", quantity 4, and Cod 2 for product 99, quantity 2, where TAB_Produtos has no row 99. Today the query returns one row, Cod 1. With the product made optional it returns both: Cod 1 unchanged, and Cod 2 with CodProdutos 99, quantity 2, the description "Produto sem cadastro" and 0 in both control fields. A line whose only component is Cod 2 goes from an empty list to a list of one.

The natural fix is to append DefaultIfEmpty to the filtered product source, which turns the pair into a left join and leaves the rest of the query's shape alone. I could instead run a second query for the orphaned components and append them, but that would duplicate the whole projection and cost another round trip for something one join expresses. The where clause looks only at comp, so it does not quietly turn the left join back into an inner one.

Once prod can be absent, each use of it in the projection needs a look. ControlarGrade and ControlarLote are already nullable and already fall back to 0, and inside a translated query a missing row simply yields null for its columns, so both expressions keep working as they stand. Zero is also the sensible answer, since there is no registration left to say that the product is controlled. The description has no such fallback and would come out null, leaving a nameless row in the grid.

For the description I test prod itself against null rather than coalescing prod.Descricao. Coalescing is shorter, but it would also relabel a registered product whose description happens to be null, calling it unregistered when it is not, and it would alter a result that callers get today. Testing the row keeps the two cases apart. The text is a constant, so it can take part in the query directly, and it is in Portuguese like the data around it. The product code does not need to go into the text, because CodProdutos already travels on the row.

The class summary says the finished list goes to the order items' ConsultarComponentes. That code probably orders or filters on fields such as the description, which is one more reason to supply a real string instead of null. It still has to be checked that nothing there looks the product up again and assumes it is found. The comments that describe the join and the defaults also have to change, since the first would otherwise be false.

A test should pin down the mixed line above: two rows, the registered one identical to before, the other with its own quantity and lot, the fixed description and zeros. It should also cover a registered product with a null description, which must stay null, and an orphaned component on another line, which must not leak into this one. These are best run against a real database, because an in-memory collection would throw on prod.ControlarGrade where the translated query yields null.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Lists a service-order line's components in the components grid, either as saved on the line
     /// or as the product's registered components. Both paths hand the finished list to the order
-    /// items' ConsultarComponentes.
+    /// items' ConsultarComponentes. A component saved on the line is part of that list even when
+    /// its product has no row in TAB_Produtos.
     /// </summary>
     internal class ConsultarComponentes
     {
+        // Description given to a saved component whose product row is missing, so that it does
+        // not show up in the grid without a name. It is a constant so the query can use it.
+        private const string ProdutoSemCadastro = "Produto sem cadastro";
+
         private DataBaseEntities _db;
 
         public ConsultarComponentes(DataBaseEntities db = null)
@@ -26,25 +31,31 @@
         }
 
         /// <summary>
-        /// The components of the service order's product line filtros.CodItens.
+        /// The components of the service order's product line filtros.CodItens. Every component
+        /// saved on the line is read; one whose product is not registered keeps its own data and
+        /// gets a fixed description in place of the product's.
         /// </summary>
         public List<MV_ProdutosComponentes> CarregarDados(MV_FiltrosProdutosComponentes filtros, MV_FiltrosOrdenacaoGridProdutosComponentes mvFiltrosOrdenacao)
         {
-            // The product is joined by CodProdutos as an inner join, so a component whose product
-            // row is missing is left out. Only rows of the line filtros.CodItens are read, and the
-            // query runs at ToList.
+            // The product is joined by CodProdutos as a left join (DefaultIfEmpty). The line's
+            // components are defined by their own table and the product only adds the description
+            // and the control settings, so a missing product row must not hide the component.
+            // Only rows of the line filtros.CodItens are read, and the query runs at ToList.
             var componentes = (from comp in _db.TAB_OrdensServicosNewProdutosComponentes
-                               from prod in _db.TAB_Produtos.Where(p => p.Cod == comp.CodProdutos)
+                               from prod in _db.TAB_Produtos.Where(p => p.Cod == comp.CodProdutos).DefaultIfEmpty()
                                where comp.CodOrdensServicosNewProdutos == filtros.CodItens
                                select new MV_ProdutosComponentes
                                {
                                    // The product's nullable ControlarGrade and ControlarLote
-                                   // become 0 when null. Imprimir always starts false, and Origem
+                                   // become 0 when null, which is also what they are when there
+                                   // is no product row. Imprimir always starts false, and Origem
                                    // tags every row as a service-order row.
                                    Cod = comp.Cod,
                                    CodItens = comp.CodOrdensServicosNewProdutos,
                                    CodProdutos = comp.CodProdutos,
-                                   Produto = prod.Descricao,
+                                   // The row is tested, not Descricao: a registered product with
+                                   // a null description keeps it and is not called unregistered.
+                                   Produto = prod == null ? ProdutoSemCadastro : prod.Descricao,
                                    ControlarGrade = (byte)(prod.ControlarGrade ?? 0),
                                    ControlarLote = (byte)(prod.ControlarLote ?? 0),
                                    Quantidade = comp.Quantidade,
